Saving changes to an existing user can leave that user half updated. updateUser writes the user's details, deletes every role the user holds, then re-adds the roles one at a time, and each statement takes effect on its own. If the database fails partway, the new details stay but some or all roles are gone, although the caller is told that the save failed. A failed save should leave the stored details and roles exactly as they were before. Successful saves, and the errors callers receive, should stay as they are today.

updateUser stores one logical change through several statements: one for the user row, one that deletes every role row for the user's numeric id, and then one per entry in user.getRoles(). All of them run on sqlConnection with no transaction around them, so under MySQL's usual autocommit each is permanent as soon as ExecuteNonQuery returns. The catch block only wraps the error and undoes nothing. The exception therefore says the save failed, while everything before the failing statement has been kept.

The delete is what makes this harmful. Losing a department change is a nuisance, but once the role rows are gone the old roles exist nowhere in the database. Say user 12 has department "QA" and the role "Auditor", and is saved with department "Lab" and roles "Admin" and "Auditor". If the second role insert fails, the present code leaves "Lab" and only "Admin". If the first one fails, it leaves "Lab" and no roles at all. With the whole sequence in one transaction, both cases end with "QA" and "Auditor", exactly as before the call.

I considered reordering the steps so the new roles go in before the old ones are removed. The delete takes only the user id, so it would wipe the fresh rows too, and the user row would still be written separately. Comparing old and new roles and writing only the differences would narrow the window but not close it. A transaction matches the requirement directly and leaves the SQL texts and their order alone. I begin it once the connection is open, assign it to each of the three commands, and commit only after the last role has been written.

The catch block needs some care. Today it handles only MySqlException, yet the loop over user.getRoles() runs after the delete, so a failure of another type there would also arrive with the roles already removed. Closing the connection probably discards uncommitted work anyway, but I prefer an explicit rollback for any exception. So I catch Exception, roll back, and then keep the present distinction: a MySqlException is wrapped with "Error while updating user details to db" and carries the original as its inner exception, and anything else goes up unchanged through a bare throw.

Two situations can break the rollback itself. If opening the connection or beginning the transaction fails, the transaction variable is still null, and there is nothing to undo, so I skip the rollback. If the connection drops midway, Rollback can throw as well, and not necessarily a MySqlException. I ignore that secondary failure, because the server discards uncommitted work when the session ends, and letting it escape would replace the error that explains what went wrong. Callers thus still see the same message and inner exception as now.

An empty role list remains valid input: the delete runs, the loop does nothing, and the commit makes that result permanent. The successful "Lab" save likewise ends with both roles stored, as it does today. The one difference during a save is that other connections at the usual isolation level no longer see the moment between the delete and the inserts. That is welcome, since the audit trail view calls getUserName() straight on what getUser returns, and a user without roles may not be found by that lookup; that last point still has to be checked against the query.

All of this rests on the user and role tables using a transactional engine. That is probably so, since InnoDB is the MySQL default, but it should be confirmed on the real schema, because a MyISAM table accepts the transaction calls and ignores the rollback.

A test should save a user with known details and roles, then call updateUser with a changed department and a role list whose later entry makes the insert fail, and assert that the reloaded user has the old department and the old roles. A role enumeration that throws after the delete would cover the path for other exceptions, including that the exception arrives unwrapped. A plain successful update that changes roles should confirm that the commit really happens.

@@ -754,6 +754,9 @@
         /// <param name="user">the user</param>
         public void updateUser(User user)
         {
+            // Declared outside the try so the catch block can roll it back.
+            MySql.Data.MySqlClient.MySqlTransaction transaction = null;
+
             //update user details
             //reset all user roles
             //add roles given 
@@ -767,9 +770,14 @@
                     sqlConnection.Open();
                 }
 
+                // All steps share one transaction, so a failure partway cannot leave the user with
+                // new details but missing roles.
+                transaction = this.sqlConnection.BeginTransaction();
+
                 // The user row is matched by login id, while the role steps below use the numeric
                 // id, so both must be set on the User passed in.
                 MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(updateUserStatement, sqlConnection);
+                cmd.Transaction = transaction;
                 cmd.Parameters.AddWithValue("@is_active", user.is_Active());
                 cmd.Parameters.AddWithValue("@user_name", user.getUserName());
                 cmd.Parameters.AddWithValue("@email", user.getEmail());
@@ -787,6 +795,7 @@
                 }
                 // Deletes every role row for this user before re-adding the current ones.
                 cmd = new MySql.Data.MySqlClient.MySqlCommand(removeRolesStatement, sqlConnection);
+                cmd.Transaction = transaction;
                 cmd.Parameters.AddWithValue("@user_sid", user.getUid());
                 cmd.ExecuteNonQuery();
 
@@ -798,6 +807,7 @@
                 // One command is reused: the user id is bound once and the role name parameter is
                 // added on the first role and only changed on later ones.
                 cmd = new MySql.Data.MySqlClient.MySqlCommand(setRoleStatement, sqlConnection);
+                cmd.Transaction = transaction;
                 cmd.Parameters.AddWithValue("@user_sid", user.getUid());
 
                 // If the user has no roles, the user is left with none after the delete above.
@@ -809,10 +819,31 @@
                         cmd.Parameters.AddWithValue("@role_name", role);
                     cmd.ExecuteNonQuery();
                 }
-            }
-            catch (MySql.Data.MySqlClient.MySqlException exc)
-            {
-                throw new Exception("Error while updating user details to db", exc);
+
+                // The commit happens only after the user row and every role have been written.
+                transaction.Commit();
+            }
+            catch (Exception exc)
+            {
+                // The transaction is still null when opening the connection or beginning the
+                // transaction failed, and then there is nothing to undo.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server discards uncommitted work when the session ends, so the
+                        // original error is the one worth reporting.
+                    }
+                }
+
+                // Only MySQL errors are wrapped; other exceptions pass up unchanged.
+                if (exc is MySql.Data.MySqlClient.MySqlException)
+                    throw new Exception("Error while updating user details to db", exc);
+                throw;
             }
             finally
             {
